Updating a quote with Put hands back the quote the client sent, with only ID and Revision patched in, not the record as it is now stored. Post, by contrast, reads the saved record back. An Excel client therefore sees different things after a create and after an update. When the Key is missing or matches no stored quote, in Put or in a Post that adds a revision, the client gets a raw exception message and stack trace instead of a readable error. Put should return the stored record as Post does, and both should report a missing or unknown key plainly.

Today Put looks up the stored quote with a single Key criterion and takes FirstOrDefault. It passes the result straight to Models.Quote.FromCustomChild and copies ID and Revision onto the incoming quote. It then calls UpdateQuote and serialises the incoming quote object into Data, adding the encrypted tokens. The Put summary states this outright: the response echoes the submitted quote instead of reading it again. Post ends differently. After CreateQuote it builds criteria on ApplicationId, Name, Text1 and Number1, reads the record back and returns that. A client that creates a quote and then updates it gets two differently sourced Data objects. After Put it cannot tell whether the store accepted every field it sent.

The second weakness is how an absent record surfaces. In Put, if the Key matches nothing, FirstOrDefault yields null and that null goes into FromCustomChild. That call probably dereferences it, and the resulting exception becomes Code -1 with the message and the full stack trace as Error. The same happens when the Key is empty, since the criterion is then built on an empty or null value. In Post's revision branch, Models.Quote.GetQuoteByKey probably returns null for an unknown key, and updateQuote.ID then throws in the same way. An Excel user sees a trace where "no such quote" would do.

I want Put's success path to work like Post's. The update should still happen in place with the stored ID and Revision. The Data returned should then come from the store. I also want both actions to turn a missing or unknown key into a plain Code -1 with a readable message, and to keep the catch block for real failures.

The read-then-convert step appears in both actions, so I am putting it into one private helper, ReadStoredQuote. It takes the client and a list of Criteria, runs CriteriaFactory and CustomChildRead, and takes FirstOrDefault. It returns null when nothing matches, and otherwise returns the FromCustomChild result. Returning null instead of throwing lets each caller choose the right response: not-found for a lookup, an exception for a read-back that should never fail.

The block that sets Code, serialises Data and encrypts both tokens is also written out twice. I am moving it into a static Success helper that takes retVal, the code, the quote and the two token strings. I pass plain strings because the type Authenticate returns is not something I want to depend on here. Only access_token and refresh_token are used. Success writes into the retVal it is given. That matters for Post: when the counter fails to parse, Post has already set retVal["Error"], and that message must stay beside Code 1 and the data. A third small helper, QuoteNotFound, writes Code -1 and "Error! No quote was found for key " plus the key, and returns retVal. Post and Put share that wording.

In Put, the empty-key check goes inside the try, before Authenticate. It returns Code -1 with "Error! A quote Key is required to update a quote." Keeping it inside the try matters. If the request body is null, quote.Key throws there and the catch still produces Code -1, as quote.Alias does now. The check comes before authentication so that a request that cannot succeed does not trigger a token refresh for nothing.

After the key check, Put reads the stored quote through ReadStoredQuote with the Key criterion. A null result returns QuoteNotFound. Otherwise ID and Revision are copied over and UpdateQuote runs. Put then reads the record again with the same Key criterion. I use Key rather than Post's Name/ID/Revision criteria for two reasons. The caller may have just renamed the quote, and an update in place keeps the record's Key, which is very probably what the store holds fixed. If that second read comes back empty, Put throws an InvalidOperationException saying the quote was updated but could not be read back, and the catch reports it as Code -1. Success then builds the response from the stored record with Code 0.

In Post, the read-back keeps its criteria exactly as they are and goes through ReadStoredQuote. A null result now throws "The quote was saved but could not be read back from the database." instead of whatever FromCustomChild does with null. The Code is -1 either way, and only the message improves. In the Key branch, a null from GetQuoteByKey returns QuoteNotFound before quote.ID is touched. If GetQuoteByKey throws for an unknown key instead, the catch still handles it as before. The GetRevision case, where Max throws on an empty set, stays as documented. Once the stored quote exists, its own record is among those sharing its ID, so it does not arise here.

I considered scoping Put's lookup by ApplicationId the way Post's read-back is. That would change which records a Key can reach, which is a behavioural change unrelated to this task, so Put keeps the Key-only criterion. I also considered putting tokens into the not-found response. Post's error paths never return tokens, so I keep error shapes the same across both actions.

Example: take a stored quote whose ID is "100" at Revision 2, updated with a Put carrying its Key, Name "Renamed" and Description "Changed". Today Data is the submitted object: Name "Renamed", Description "Changed", ID "100", Revision 2, and every other property as the client sent it, with the token fields overwritten. After the change, Data is what FromCustomChild builds from the stored record after the update. It should carry Name "Renamed" and Description "Changed" if the store took them, with ID "100" and Revision 2. Any field the store dropped or normalised shows as stored. Code stays 0 and the tokens are encrypted exactly as now.

Second example: a Put with Key "zzz" that matches nothing. Today the response is Code -1 with probably a null-reference message followed by "; Trace:" and a stack trace. After the change it is Code -1 with Error "Error! No quote was found for key zzz." and no trace. A Put with an empty Key gives Code -1 and "Error! A quote Key is required to update a quote." A Post whose Key GetQuoteByKey resolves to null gives the same not-found message.

The Put summary comment has to change because it promises an echo. It will say the response is read back by Key and that a missing or unknown key gives Code -1 with a message. The Post summary gains a sentence about the unknown-key case. The comment above Post's read-back stays true. Existing callers still compile: Post, Get and Put keep their signatures, and Get is untouched. A successful Put still returns Code 0 with Data and encrypted tokens. Only the source of Data changes, which is what this task asks for.

Tests should pin down four things. A Put with a new Name returns Data read from the store, with that Name and the unchanged ID and Revision. A Put with an unknown key returns Code -1 and the not-found text with no "Trace:". A Put with no Key returns the key-required text. A Post with an unknown key returns Code -1 with the same not-found text. The existing create path should still return Code 0 with both encrypted tokens in Data.

@@ -31,6 +31,7 @@
         /// Creates a quote record. With a Key, the quote keeps the stored ID and gets the next
         /// revision; without one, it takes a fresh number from the last-quote counter at revision
         /// 0. Success returns Code 0, or Code 1 when the counter could not be parsed and was reset.
+        /// A Key that matches no stored quote returns Code -1 with a readable Error message.
         /// </summary>
         public JObject Post(Quote quote)
         {
@@ -58,6 +59,10 @@
                     // all records that share that ID, so a key to any revision produces a revision
                     // above the highest.
                     var updateQuote = Models.Quote.GetQuoteByKey(client, quote.Key);
+                    if (updateQuote == null)
+                    {
+                        return QuoteNotFound(retVal, quote.Key);
+                    }
                     quote.ID = updateQuote.ID;
                     quote.Revision = GetRevision(client, applicationId, quote.ID);
                 }
@@ -116,21 +121,15 @@
                 criteriaList.Add(new Criteria("Name", quote.Name));
                 criteriaList.Add(new Criteria("Text1", quote.ID));
                 criteriaList.Add(new Criteria("Number1", quote.Revision));
-                var criteria = criteriaList.CriteriaFactory();
-
-
-                var q = client.CustomChildRead(criteria).FirstOrDefault();
-                var inserted = Models.Quote.FromCustomChild(q);
-
+
+                var inserted = ReadStoredQuote(client, criteriaList);
+                if (inserted == null)
+                {
+                    throw new InvalidOperationException("The quote was saved but could not be read back from the database.");
+                }
 
                 //success
-                retVal["Code"] = p_ReturnCode;
-                retVal["Data"] = JObject.FromObject(inserted);
-
-                retVal["Data"]["AccessToken"] = Cipher.Encrypt(token.access_token);
-                retVal["Data"]["RefreshToken"] = Cipher.Encrypt(token.refresh_token);
-
-                return retVal;
+                return Success(retVal, p_ReturnCode, inserted, token.access_token, token.refresh_token);
             }
             catch (Exception ex)
             {
@@ -171,8 +170,9 @@
 
         /// <summary>
         /// Updates an existing quote found by Key. ID and Revision are overwritten from the stored
-        /// record, so the caller cannot move the quote to another number or revision. The response
-        /// echoes the submitted quote rather than rereading it.
+        /// record, so the caller cannot move the quote to another number or revision. After the
+        /// update the record is read back by Key, so Data shows what the store holds, as in Post.
+        /// A missing Key or one that matches no stored quote returns Code -1 with a readable Error.
         /// </summary>
         [System.Web.Http.HttpPut]
         public JObject Put(Quote quote)
@@ -183,32 +183,46 @@
 
             try
             {
+                // Checked before authenticating, so a request that cannot succeed does not
+                // refresh the caller's tokens.
+                if (string.IsNullOrEmpty(quote.Key))
+                {
+                    retVal["Code"] = -1;
+                    retVal["Error"] = "Error! A quote Key is required to update a quote.";
+                    return retVal;
+                }
+
                 var token = Authenticate(quote.Alias, quote.AccessToken, quote.RefreshToken);
                 var accessToken = token.access_token;
 
                 var client = new AllaDorDataClient(webDataUrl);
 				client.Authenticate(accessToken);
 
+                // Key alone identifies the stored record; its ID and Revision are kept so the
+                // quote is rewritten in place.
                 List<Criteria> criteriaList = new List<Criteria>();
                 criteriaList.Add(new Criteria("Key", quote.Key));
-                var criteria = criteriaList.CriteriaFactory();
-                var q = client.CustomChildRead(criteria).FirstOrDefault();
-                var updateQuote = Models.Quote.FromCustomChild(q);
+                var updateQuote = ReadStoredQuote(client, criteriaList);
+                if (updateQuote == null)
+                {
+                    return QuoteNotFound(retVal, quote.Key);
+                }
 
                 quote.ID = updateQuote.ID;
                 quote.Revision = updateQuote.Revision;
 
                 var p = quote.UpdateQuote(client, applicationId);
 
+                // The record is read back by the same Key, so the response shows what the store
+                // holds rather than the submitted object, as Post does.
+                var updated = ReadStoredQuote(client, criteriaList);
+                if (updated == null)
+                {
+                    throw new InvalidOperationException("The quote was updated but could not be read back from the database.");
+                }
 
                 //success
-                retVal["Code"] = 0;
-                retVal["Data"] = JObject.FromObject(quote);
-
-                retVal["Data"]["AccessToken"] = Cipher.Encrypt(token.access_token);
-                retVal["Data"]["RefreshToken"] = Cipher.Encrypt(token.refresh_token);
-
-                return retVal;
+                return Success(retVal, 0, updated, token.access_token, token.refresh_token);
 
             }
             catch (Exception ex)
@@ -238,5 +252,44 @@
 
         }
 
+        /// <summary>
+        /// Reads the first stored quote matching the criteria, or null when none matches.
+        /// </summary>
+        private Quote ReadStoredQuote(AllaDorDataClient client, List<Criteria> criteriaList)
+        {
+            var q = client.CustomChildRead(criteriaList.CriteriaFactory()).FirstOrDefault();
+            if (q == null)
+            {
+                return null;
+            }
+
+            return Models.Quote.FromCustomChild(q);
+        }
+
+        /// <summary>
+        /// Fills retVal with the success shape: Code, the quote as Data, and both tokens
+        /// encrypted inside Data. Anything already in retVal, such as an Error, is kept.
+        /// </summary>
+        private static JObject Success(JObject retVal, int code, Quote data, string accessToken, string refreshToken)
+        {
+            retVal["Code"] = code;
+            retVal["Data"] = JObject.FromObject(data);
+
+            retVal["Data"]["AccessToken"] = Cipher.Encrypt(accessToken);
+            retVal["Data"]["RefreshToken"] = Cipher.Encrypt(refreshToken);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Fills retVal with Code -1 and a readable message for a key that matches no quote.
+        /// </summary>
+        private static JObject QuoteNotFound(JObject retVal, string key)
+        {
+            retVal["Code"] = -1;
+            retVal["Error"] = "Error! No quote was found for key " + key + ".";
+            return retVal;
+        }
+
     }
 }
